The lateral spreading device item offers its device number only as text, although settings items refer to a device through that number. Anyone pairing a settings item with its device has to parse or compare strings, and spellings such as "3" and "03" look like different devices. Make it possible to read and write the device number as an integer, to start a new item with its number already filled in, and to ask an item whether a given textual reference means this device. Unusable numbers should never match. The existing text access must keep working as it does.

The device number in this class is plain text. The getter of LateralSpreadingDeviceNumber hands back whatever GetString returns, and the header comment says that the setters neither parse nor validate. That is a reasonable stance for a thin wrapper, but it leaves the one field that acts as a key without any notion of its value. The comment on the property says as much: settings items refer to a device through this number, and nothing here enforces a match.

The trouble is that IS is a textual encoding of an integer, so one number has several legal spellings. Padding spaces, a leading plus sign and leading zeros all leave the value alone. A caller who compares the device text with the reference text using string equality gets the right answer only when both were spelled the same way. When they were not, the settings item appears to point at no device, and nothing says why.

Take a device whose number text is "3" and a settings item that refers to "03". Today the class offers only the string "3", and comparing it with "03" gives false. With the new question on the item, both texts parse to 3 and the answer is true. A reference of "4" parses to 4 and still gives false, so loosening the spelling does not loosen the identity.

I could change LateralSpreadingDeviceNumber itself to an integer, but that breaks every caller that reads or assigns a string. I could also make its setter normalise the text, but then a value written as "03" would come back as "3", and the stored data would no longer be what the caller supplied. So the string property stays as it is, and an integer view, LateralSpreadingDeviceNumberValue, sits next to it over the same stored text. There is no second copy of the number to fall out of step.

The integer view has to say something when the text is not a number. Throwing from a getter would make a single odd item stop a loop over all devices, and returning zero would invent a device number that might well be in use. A nullable int says it plainly: null means there is no usable number. Text such as "abc" or "3.0" gives null, and so does "2147483648", which is one past the largest int.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts surrounding white space and a leading sign, which covers the spellings I care about, and it rejects decimal points and thousands separators. The invariant culture keeps the sign characters from depending on the machine's regional settings. TryParse also returns false for null or empty text, so no separate check is needed if GetString yields either for a missing attribute, which is probably the case but still has to be checked.

Writing goes through the existing string property, so the integer setter stores its text by the same route as before, again formatted with the invariant culture. Assigning 7 stores "7". The header comment promises that each setter throws on null, and a nullable property could quietly break that promise, so the new setter throws ArgumentNullException for null as well. The longest result is "-2147483648" at eleven characters, which fits the twelve that IS allows.

The matching question, IsReferencedBy, takes a string because the other side of the comparison is probably held as text too, in the same manner as the number here. It requires both sides to parse before it compares them. That matters for the empty case: a device without a number and a settings item without a reference are both blank, and treating the two blanks as a match would tie settings to an arbitrary device. A null reference therefore answers false rather than throwing, since a missing reference is an ordinary outcome for a question like this.

For building new items, a constructor taking an int chains to the parameterless one and then assigns the number, so the tag is still set in a single place. The existing constructors keep their signatures. IonBeamSequenceIOD builds this class from the result of GetSequenceElement, and that call keeps binding to the constructor that takes an Element, because nothing about an int parameter competes with it.

Two comments need attention. The header says every property is a string, which stops being true, and its remark about not parsing now applies only to the string setters. The comment on the string property should also point to the integer view and the matching method, since that is where someone is likely to start comparing text. It is still correct that no match is enforced: the class answers a question when asked and rejects nothing.

A test should pin down that "3", " 3 ", "+3" and "03" all read as 3, and that "abc", "3.0" and "2147483648" read as null. It should check that an item started with 7 returns "7" from the string property, and that a string written as "03" still comes back as "03". For matching, "3" against "03" should be true, "3" against "4" false, and an item without a number against null or empty text false. Assigning null to the integer view should throw.

@@ -1,10 +1,12 @@
 /*
- * Wraps one item of a DICOM Lateral Spreading Device Sequence over the inherited element e. Every
- * property is a string read with GetString and written with SetString, using IS for the number, SH
- * for the ID, CS for the type and LO for free text. Each setter throws on null, and none of them
- * parses or validates the text.
+ * Wraps one item of a DICOM Lateral Spreading Device Sequence over the inherited element e. The
+ * string properties are read with GetString and written with SetString, using IS for the number, SH
+ * for the ID, CS for the type and LO for free text. Each setter throws on null, and the string
+ * setters neither parse nor validate the text. The device number can also be read and written as an
+ * integer, and compared by value with the number that a settings item refers to.
  */
 using System;
+using System.Globalization;
 
 using Tags = Meltavex.Common.DicomData.VrDictionary.Tags;
 
@@ -15,6 +17,15 @@
         /// </summary>
         public LateralSpreadingDeviceSequenceIOD()
             : base(Tags.LateralSpreadingDeviceSequence) {
+        }
+
+        /// <summary>
+        /// Starts a new element tagged Lateral Spreading Device Sequence with its device number
+        /// already filled in.
+        /// </summary>
+        public LateralSpreadingDeviceSequenceIOD(int deviceNumber)
+            : this() {
+            LateralSpreadingDeviceNumberValue = deviceNumber;
         }
 
         /// <summary>
@@ -34,8 +45,9 @@
         #region Properties
 
         /// <summary>
-        /// IS text. By its name, settings items refer to a device through this number, but nothing
-        /// here enforces a match.
+        /// IS text, stored as written. By its name, settings items refer to a device through this
+        /// number, but nothing here enforces a match. One number can be spelled in several ways, so
+        /// use LateralSpreadingDeviceNumberValue or IsReferencedBy to compare it.
         /// </summary>
         public string LateralSpreadingDeviceNumber {
             get { return GetString(Tags.LateralSpreadingDeviceNumber); }
@@ -44,6 +56,20 @@
                     throw new ArgumentNullException("value");
                 }
                 SetString(Tags.LateralSpreadingDeviceNumber, VR.IS, value);
+            }
+        }
+
+        /// <summary>
+        /// The device number as an integer, or null when its text is not a whole number that fits
+        /// an int. Setting null throws ArgumentNullException.
+        /// </summary>
+        public int? LateralSpreadingDeviceNumberValue {
+            get { return ParseDeviceNumber(LateralSpreadingDeviceNumber); }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                LateralSpreadingDeviceNumber = value.Value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -96,5 +122,26 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the IS text of a reference means this device. The numbers are compared by
+        /// value, so "3" and "03" match. Null or unusable text on either side never matches.
+        /// </summary>
+        public bool IsReferencedBy(string referencedDeviceNumber) {
+            int? number = LateralSpreadingDeviceNumberValue;
+            int? referenced = ParseDeviceNumber(referencedDeviceNumber);
+            return number.HasValue && referenced.HasValue && number.Value == referenced.Value;
+        }
+
+        private static int? ParseDeviceNumber(string text) {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
+        #endregion
     }
 }
